The specification decoder always expects all 800 fields, so a record that deliberately carries only the leading ones cannot be decoded cleanly. Let whoever creates the decoder state how many leading fields to expect, from 0 to 800. Existing creation must still decode all 800.

The loop in ProcessJob runs to a fixed bound of 800, and the only constructor takes just the device, so nobody can say that fewer fields are expected. By the header comment, the fields sit at offsets 8 to 807 and a full record is 808 bytes. Any shorter buffer therefore runs out while the loop still wants more, and a record cut short on purpose looks the same as a damaged one.

The pack size read just before the loop looks like a tempting source for the bound. I do not want to rely on it: nothing here says whether it counts the header, the fields or both, and using it would change the outcome for records that decode today. Stopping quietly at the end of the buffer is worse, because real truncation would then pass unnoticed. The expected count is something the creator of the job knows, so I take it as a second constructor argument. The one-argument constructor stays and passes 800, so existing code compiles and decodes as before.

Take a 108-byte buffer, which is the 8-byte header plus 100 fields. Today the loop goes on to index 100 and needs offset 108, which is past the end. With a count of 100 it finishes after index 99, at offset 107. If the same job receives only 58 bytes, it still runs out at index 50, so truncation against the stated count is not hidden. A longer buffer simply has its remaining bytes left unread.

A count of 0 is allowed and gives the header alone. A negative count or one above 800 is a programming mistake, so the constructor throws ArgumentOutOfRangeException straight away and does not leave it to surface during decoding. Tests should pin down the default of 800 fields, the 108-byte case with 100, a buffer shorter than the stated count, and the limits -1, 0, 800 and 801. The header comment also needs a sentence, since 800 fields is no longer the only outcome.

@@ -2,7 +2,7 @@
  * Decodes a specification record into a YapDigiSpecificationFile holding a record number and 800
  * one-byte fields, each numbered by its position. The header is the BCD specification number, two
  * pack-size bytes and two skipped bytes. The fields therefore occupy offsets 8 to 807, and a full
- * record is 808 bytes.
+ * record is 808 bytes. A job created with a field count decodes only that many leading fields.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -15,9 +15,23 @@
 {
     sealed class SpecificationDecodeJob : AbstractFileParser
     {
+        private const int MaxFieldCount = 800;
+
+        private readonly int fieldCount;
+
         public SpecificationDecodeJob(YapDigiAbstractDevice device)
+            : this(device, MaxFieldCount)
+        { }
+
+        // fieldCount is the number of leading fields the record is expected to carry, 0 to 800.
+        public SpecificationDecodeJob(YapDigiAbstractDevice device, int fieldCount)
             : base(device)
-        { }
+        {
+            if (fieldCount < 0 || fieldCount > MaxFieldCount)
+                throw new ArgumentOutOfRangeException("fieldCount");
+
+            this.fieldCount = fieldCount;
+        }
 
         public override YapDigiAbstractFile ProcessJob(byte[] buffer)
         {
@@ -42,7 +56,7 @@
                 // Bytes 6 and 7 are stepped over so that the first field is read from offset 8.
                 i += 2;
 
-                for (int index = 0; index < 800; index++)
+                for (int index = 0; index < fieldCount; index++)
                 {
                     spec = new YapDigiSpecificationField();
                     // The field's number is its position, 0 to 799, not the record's
